The upload sync service is meant to keep the timer and the one-off run from uploading at the same time, but it doesn't. The shared semaphore is released as soon as an upload has been started, not when it has finished. A slow upload can therefore still be sending when the next timer tick or a one-off run starts another one, and the same pending activity is probably sent twice. Only one upload should be in flight at a time. A timer tick that finds an upload still running should skip its turn rather than freeze the main thread while it waits.

Today both entry points, the timer tick SyncUpload_Timer and the one-off SyncOnce, take sync_semaphore, call SyncUpload and release the slot in a finally block. SyncUpload only calls uploadAll_sending_activityAsync, attaches two continuations and returns 0 at once. The slot is therefore held for the microseconds it takes to start the upload, not for the upload itself. The field comment promises that the two runs never start uploads at the same time. That is true only in the narrowest sense, because nothing stops a second upload from starting while the first is still sending.

Take a timer built from the settings 0, 0 and 5, so it ticks every five seconds, and an upload that takes twelve seconds. At five seconds the tick takes the slot, starts upload A and releases. At ten seconds the slot is free again, so upload B starts while A is still sending the same pending rows. At fifteen seconds upload C starts too. A one-off run started at eleven seconds also gets the slot immediately and starts a fourth upload. Each of these probably reads the same unsent activity, and each that returns a positive count also reloads the pending view and chains a stats sync.

The fix is to hold the slot until the upload has completed and its result has been handled. That needs a task that finishes only then. I split the body of SyncUpload into a private method that returns one. It replaces the two conditional continuations with a single continuation that always runs. On a fault it observes the exception and yields 0. On cancellation it yields 0, whereas today task.Result would throw inside the NotOnFaulted continuation. Otherwise it does the existing reload and stats sync for a positive count and yields the count. When there is no employee or no connection it returns a finished task holding 0. SyncUpload keeps its public signature: it calls this method and still returns 0, so its callers see no difference.

A small static helper attaches one more continuation to that task, which reads the exception so it is observed and then releases sync_semaphore. Both entry points use it. If starting the upload throws synchronously, their catch blocks release the slot instead, so the slot is released exactly once on every path. The finally blocks have to go, because they would release a second time.

Holding the slot longer changes what waiting on it costs. The timer callback probably runs on the main thread, as the comment above SyncTimer says. A blocking Wait there would freeze the UI for the whole upload. The tick therefore tries Wait(0) instead: if the slot is busy it returns true, so the timer keeps running, and it simply skips that turn. Queuing ticks behind a running upload would only pile up identical uploads. Awaiting the upload inside the tick is not an option, because Device.StartTimer needs a bool back synchronously. SyncOnce runs on the thread pool through StartNew, so a blocking Wait there is acceptable, and it now means "wait until the running upload has finished", which is the serialization wanted. SyncOnce still returns 0, as it did when it returned SyncUpload's result.

With the new lines the same example behaves differently. At five seconds upload A starts and the slot stays taken. The tick at ten seconds finds Wait(0) false and does nothing. A finishes at seventeen seconds and its continuation releases the slot. The tick at twenty seconds starts the next upload. A one-off run requested at eleven seconds blocks its pool thread until seventeen seconds and then uploads whatever is still pending. With no connection, the finished 0 task releases the slot at once, so later ticks are not starved.

The header comment and the field comment describe the old hand-off, so both need correcting. The comment in SyncOnce about waiting until a tick has started its upload also becomes wrong. The comments in the timer tick about swallowing failures still hold, since the tick still returns true after a failed start.

A test should pin down three things. The first uses a fake upload that completes only when signalled: two ticks in a row call it once, and a tick after completion calls it again. The second is that an upload which faults or is canceled still frees the slot. The third is that a synchronous throw from the upload call frees the slot exactly once, so the semaphore count never goes above one.

@@ -2,8 +2,8 @@
  * Calls uploadAll_sending_activityAsync, either once or on a repeating Xamarin.Forms timer. When
  * the returned value is above 0, it reloads the pending data in the stats view model and starts a
  * one-off stats sync. The timer tick and the one-off run each check their own enable setting and
- * take the static semaphore before calling SyncUpload. SyncUpload starts the upload and returns 0
- * at once, and its result is handled in continuations.
+ * take the static semaphore before starting an upload, and hold it until that upload has finished
+ * and its result has been handled in a continuation. SyncUpload itself still returns 0 at once.
  */
 using System;
 using System.Threading;
@@ -20,8 +20,8 @@
         /// </summary>
         private static bool isSyncTimer_Running = false;
         /// <summary>
-        /// One slot shared by all instances, so timer and one-off runs never start uploads at the
-        /// same time.
+        /// One slot shared by all instances and held for the whole upload, so timer and one-off
+        /// runs never have two uploads in flight.
         /// </summary>
         private static SemaphoreSlim sync_semaphore = new SemaphoreSlim(1, 1);
         public static bool IsSyncTimer_Running
@@ -35,16 +35,38 @@
 
         public int SyncUpload()
         {
+            SyncUpload_Start();
+
+            // Always 0, because the uploaded count exists only inside the continuation.
+            return 0;
+        }//end func
+
+        /// <summary>
+        /// Starts the upload and returns a task that completes only after its result has been
+        /// handled, whether the upload succeeded, faulted or was canceled.
+        /// </summary>
+        private Task<int> SyncUpload_Start()
+        {
             // Nothing is uploaded without a current employee and a connection.
             if (raldevex_auth.CurrentEmployee == null || App.connectivity_is_connected == false)
             {
-                return 0;
+                return Task.FromResult(0);
             }
 
             var uploadTask = App.Raldevex_Auth.uploadAll_sending_activityAsync();
 
-            uploadTask.ContinueWith((task) =>
-            {                
+            return uploadTask.ContinueWith((task) =>
+            {
+                if (task.IsFaulted)
+                {
+                    // Reading the exception only marks it as observed.
+                    var error = task.Exception.InnerException;
+                    return 0;
+                }
+                if (task.IsCanceled)
+                {
+                    return 0;
+                }
                 // For example, a result of 2 reloads the pending view and chains a stats sync, so
                 // the counts reflect the upload. A result of 0 does neither.
                 if (task.Result > 0)
@@ -53,17 +75,18 @@
                     App.Raldevex_SyncService_stats_goals.StartSyncOnce_stats();
                 }//fi
                 return task.Result;
-            }, TaskContinuationOptions.NotOnFaulted);
+            });
+        }//end func
 
-            uploadTask.ContinueWith((task) =>
+        // Frees the shared slot once the upload and its result handling have finished.
+        private static void Release_when_done(Task<int> upload)
+        {
+            upload.ContinueWith((task) =>
             {
                 // Reading the exception only marks it as observed.
-                var error = task.Exception.InnerException;
-              
-            }, TaskContinuationOptions.OnlyOnFaulted);
-
-            // Always 0, because the uploaded count exists only inside the continuation.
-            return 0;
+                var error = task.Exception;
+                sync_semaphore.Release();
+            });
         }//end func
 
         private bool SyncUpload_Timer()
@@ -77,17 +100,19 @@
             }
             isSyncTimer_Running = true;
 
+            // An upload still in flight makes this tick skip its turn without blocking the main
+            // thread; the slot is freed when that upload has finished.
+            if (sync_semaphore.Wait(0) == false)
+            {
+                return true; //stream continue
+            }
+
             // A failed upload is swallowed, and the tick returns true, so the timer continues.
-            sync_semaphore.Wait();
             try
             {
-                SyncUpload();
+                Release_when_done(SyncUpload_Start());
             }
             catch (Exception)
-            {
-
-            }
-            finally
             {
                 sync_semaphore.Release();
             }
@@ -135,17 +160,13 @@
                 return 0;
             }
 
-            // Blocks until a running tick has started its upload, so runs never overlap.
+            // Blocks this pool thread until a running upload has finished, so runs never overlap.
             sync_semaphore.Wait();
             try
             {
-                return SyncUpload();
+                Release_when_done(SyncUpload_Start());
             }
             catch (Exception)
-            {
-                
-            }
-            finally
             {
                 sync_semaphore.Release();
             }
